Reading a meter's stored values can leave its registry key open. For CURR_DRM, MONTH_DRM and QUAL, the key is closed only if every step before the close succeeds. A missing or malformed value ends the read early, the exception is swallowed, and the key stays open until the garbage collector gets to it. The matching writes have the same weakness. These reads and writes should always release the key promptly, whether they succeed or fail. Stored names and formats, partially filled results and silent failure must stay exactly as they are.

The six places that read or write CURR_DRM, MONTH_DRM and QUAL all follow one shape. Inside a try they set the decimal separator, open a key, work with named values and call key.Close() as the last statement. A catch with an empty body follows. That shape closes the key only on the path where nothing goes wrong. As soon as any statement between the open and the close throws, control jumps to the catch, which has no access to key and does nothing with it.

On the read side this is no exotic path. The comment beside the CURR_DRM read says that a missing value comes back null and makes the parse throw, and that the reads stop there. So a throw is the ordinary way this code reports that a snapshot is absent or incomplete. A meter with nothing stored yet goes that way on every read, and each such read abandons an open key. The design leans on exceptions for a normal situation, while the cleanup assumes there are none.

Take a CURR_DRM key that holds DT as "05-03-2024 10:00:00" but has no AI. Today dt becomes 5 March 2024 10:00, then Double.Parse receives null and throws ArgumentNullException. AO, RI and RO are never read, and neither is key.Close() ever reached. The caller gets dt with four null readings, as the comment promises, but the handle behind key remains open until finalisation happens to run. Nothing in the result hints that something was left behind.

With the key held in a using statement, the same input gives the same result. dt is assigned, the parse of AI throws, and the exception leaves the using block, which disposes key on the way out. Only then does the empty catch swallow it. The out values assigned before the throw keep what they were given, because disposal touches only the key. What differs is that the handle is released by the time the caller gets control back.

The QUAL read shows both paths clearly. Suppose DT is present and the named parameter is stored as "230.5". Then dt and param_value are both filled, and the key is closed today as well as afterwards. If that parameter is missing, float.Parse throws on null, dt stays set and param_value stays null, which is what the comment there describes. At present that second case skips the close, whereas the using block covers it without the comment needing any correction.

A malformed value behaves like a missing one. If AI holds "abc", Double.Parse throws FormatException instead of ArgumentNullException, and a DT in another layout makes DateTime.ParseExact throw too. A value stored as something other than a string fails at the cast. All of these land in the same catch, and all of them skip the close today. I don't need to tell them apart, since using responds to leaving the block and not to the kind of exception.

The writes are less exposed, because formatting a DateTime, a double or a float gives a usable string. Still, SetValue can throw, for instance when access is refused, and then the close is skipped in the same way. I want the writes to follow the same pattern as the reads, so that nobody has to work out which half of a pair is safe. Values written before a failure stay written, exactly as now, because I neither add a rollback nor reorder the SetValue calls.

I considered a finally block that closes the key. It would need key declared outside the try and a null check for the case where opening fails, and repeating that six times adds ceremony around very little work. RegistryKey is disposable, so using expresses the same guarantee in one line and limits key to the block where it is valid. It also removes the final call that is so easy to bypass. That makes it the clearer idiom here.

Another route is to fetch all the raw strings first, close the key and parse afterwards. That would shorten the time the key is open, but it shifts the point at which failures occur. If RO had the wrong stored type, its cast would fail before dt and the other readings had been assigned, and the caller would lose values it gets today. Keeping each fetch and parse together in the present order preserves the partial results that the comments document.

Tempting neighbours should stay out of this. The CURR_DRM and MONTH_DRM code is nearly identical and could share a helper, and the decimal separator is assigned again and again on a shared culture object. Both are fair subjects for separate work, but neither has anything to do with releasing the key. Mixing them in would make it harder to see that results are untouched. The separator assignment therefore stays where it is, ahead of the open, and every value name and date format is carried over unchanged.

Two boundary cases deserve a check. If opening the key throws, there is nothing to dispose, and the exception goes to the catch as before. If the open were to hand back null, using accepts a null resource, so the first access to key would still fail and still be swallowed. On the successful path, disposing does the job of the explicit Close, so keeping both would be redundant and I keep only the using.

A test should pin the results first: a full CURR_DRM snapshot round-trips, one with DT but no AI yields dt and four nulls, and MONTH_DRM does likewise. For QUAL, a missing parameter should leave dt set and param_value null. The release itself is harder to observe, since no return value reveals it. Comparing the process handle count before and after many failing reads, with no forced collection in between, is probably the most direct check. It needs some tolerance, because other parts of the runtime open handles too.

@@ -124,13 +124,13 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "CURR_DRM"));
-                key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
-                key.SetValue("AI", AI.ToString(culture), RegistryValueKind.String);
-                key.SetValue("AO", AO.ToString(culture), RegistryValueKind.String);
-                key.SetValue("RI", RI.ToString(culture), RegistryValueKind.String);
-                key.SetValue("RO", RO.ToString(culture), RegistryValueKind.String);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "CURR_DRM"))) {
+                    key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
+                    key.SetValue("AI", AI.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("AO", AO.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("RI", RI.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("RO", RO.ToString(culture), RegistryValueKind.String);
+                }
             }
             catch { }
         }
@@ -150,16 +150,16 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "CURR_DRM"));
-                // A missing value comes back null and makes the parse throw, which stops the reads
-                // there. Values already parsed keep their result and the rest stay null; e.g. with
-                // DT present but AI missing, dt is set and all four readings are null.
-                dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
-                AI = Double.Parse((string)key.GetValue("AI"), culture);
-                AO = Double.Parse((string)key.GetValue("AO"), culture);
-                RI = Double.Parse((string)key.GetValue("RI"), culture);
-                RO = Double.Parse((string)key.GetValue("RO"), culture);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "CURR_DRM"))) {
+                    // A missing value comes back null and makes the parse throw, which stops the reads
+                    // there. Values already parsed keep their result and the rest stay null; e.g. with
+                    // DT present but AI missing, dt is set and all four readings are null.
+                    dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
+                    AI = Double.Parse((string)key.GetValue("AI"), culture);
+                    AO = Double.Parse((string)key.GetValue("AO"), culture);
+                    RI = Double.Parse((string)key.GetValue("RI"), culture);
+                    RO = Double.Parse((string)key.GetValue("RO"), culture);
+                }
             }
             catch { }
         }
@@ -174,13 +174,13 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "MONTH_DRM"));
-                key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
-                key.SetValue("AI", AI.ToString(culture), RegistryValueKind.String);
-                key.SetValue("AO", AO.ToString(culture), RegistryValueKind.String);
-                key.SetValue("RI", RI.ToString(culture), RegistryValueKind.String);
-                key.SetValue("RO", RO.ToString(culture), RegistryValueKind.String);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "MONTH_DRM"))) {
+                    key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
+                    key.SetValue("AI", AI.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("AO", AO.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("RI", RI.ToString(culture), RegistryValueKind.String);
+                    key.SetValue("RO", RO.ToString(culture), RegistryValueKind.String);
+                }
             }
             catch { }
         }
@@ -196,13 +196,13 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "MONTH_DRM"));
-                dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
-                AI = Double.Parse((string)key.GetValue("AI"), culture);
-                AO = Double.Parse((string)key.GetValue("AO"), culture);
-                RI = Double.Parse((string)key.GetValue("RI"), culture);
-                RO = Double.Parse((string)key.GetValue("RO"), culture);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "MONTH_DRM"))) {
+                    dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
+                    AI = Double.Parse((string)key.GetValue("AI"), culture);
+                    AO = Double.Parse((string)key.GetValue("AO"), culture);
+                    RI = Double.Parse((string)key.GetValue("RI"), culture);
+                    RO = Double.Parse((string)key.GetValue("RO"), culture);
+                }
             }
             catch { }
         }
@@ -217,10 +217,10 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "QUAL"));
-                key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
-                key.SetValue(param_name, param_value.ToString(culture), RegistryValueKind.String);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "QUAL"))) {
+                    key.SetValue("DT", dt.ToString("dd-MM-yyyy HH:mm:ss"), RegistryValueKind.String);
+                    key.SetValue(param_name, param_value.ToString(culture), RegistryValueKind.String);
+                }
             }
             catch { }
         }
@@ -265,12 +265,12 @@
             }
             try {
                 ((CultureInfo)culture).NumberFormat.NumberDecimalSeparator = ".";
-                RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "QUAL"));
-                // The returned DT is the one shared by all of the meter's parameters. If the named
-                // parameter is missing, dt is still set and param_value stays null.
-                dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
-                param_value = float.Parse((string)key.GetValue(param_name), culture);
-                key.Close();
+                using (RegistryKey key = GetRegistryKey(GetKeyPath(_keyTK16L_EnergyData, meterid, "QUAL"))) {
+                    // The returned DT is the one shared by all of the meter's parameters. If the named
+                    // parameter is missing, dt is still set and param_value stays null.
+                    dt = DateTime.ParseExact((string)key.GetValue("DT"), "dd-MM-yyyy HH:mm:ss", culture);
+                    param_value = float.Parse((string)key.GetValue(param_name), culture);
+                }
             } catch { }
         }
 
